The Env event queue is the hot path of every model run, but its tests queue at most three events at once. Nothing checks that time order, and queuing order among events due at the same time, still hold when thousands of events are waiting. That guard is needed before the queue can be made faster. The test should stay cheap and not build a log string per event.

Every test here sends events through the Event helper. That helper dispatches with env.DispatchD at SD.Eta(time), and the event body appends label + "@" + p.Time to a string log. This suits the small scenarios, where the log text is the thing being asserted. The widest one, EventsRunInTimeOrderAtTheFirstPointTheyAreDue, has three events, with two of them sharing time 3. Per run the queue never holds more than a handful of entries. A queue that only sorts correctly at small sizes, or that loses insertion order for equal times once it holds many entries, would pass everything. Ties are the likely casualty of any faster priority structure, because a plain binary heap is not stable.

I am adding a load case that queues 10000 events in one run. The Event helper does not fit. Formatting a double and joining strings for each of 10000 events costs far more than the queue work being checked, and comparing 10000 strings hides the real question, which is the order. So I am adding a second small helper, Mark. It dispatches the same way but only appends an integer id to a List<int>. The dispatch path does not change, so the queue sees exactly the calls it sees from Event.

Times and ids are chosen so that both orderings matter. The run uses new Specs(0, 100, 100), which gives points 0 and 100. All events fall between 1 and 100, so they all run while env.Run processes point 100. Event k is due at 100 - k % 100. Queuing by rising id therefore walks times downward, 100, 99, down to 1, and repeats this 100 times, so each time gets 100 events queued far apart. Id 0 is due at 100, id 99 at 1 and id 199 at 1 as well. In the correct run order, time 1 comes first with ids 99, 199, …, 9999 in queuing order. Time 2 follows with 98, 198, … and so on, and the run ends with time 100 and ids 0, 100, …, 9900. I build the expected list with two plain loops, the outer over r from 99 down to 0 and the inner over k = r, r + 100, …, so no new using directive is needed.

Assert.Equal on the two int lists pins the count and the full order in one check. A dropped, duplicated or reordered event fails with the first differing index. I also check env.dict.contents.IsEmpty after the run, as RunsKeepTheirOwnQueuesAndTheRunsEndRemovesThem already does. The event count should stay well below anything that would make the test slow.

Today no assertion looks at a queue of this size. With the new test, any faster queue has to reproduce exactly 99, 199, … through 9900 across 10000 entries before it can land.

@@ -29,6 +29,19 @@
                 // when it was queued.
                 log.Add(label + "@" + p.Time);
                 more?.Invoke(p);
+                return null;
+            }))).Fun.Invoke(ps);
+        }
+
+        /// <summary>
+        /// Dispatches, at ps, an event at time that only appends id to order. Used by tests that
+        /// queue many events, so that no log line is built per event.
+        /// </summary>
+        private static void Mark(Env env, Parameters ps, double time, List<int> order, int id)
+        {
+            env.DispatchD(SD.Eta(time), Dyn(p => Fn<Unit, Unit>(_ =>
+            {
+                order.Add(id);
                 return null;
             }))).Fun.Invoke(ps);
         }
@@ -112,5 +125,24 @@
             // "boom" is caught at point 1, and b still runs at point 2.
             Assert.Equal(new[] { "a@1", "boom", "b@2" }, log);
         }
+
+        [Fact]
+        public void ManyEventsRunInTimeOrderAndKeepQueuingOrderAtEqualTimes()
+        {
+            var env = new Env();
+            var order = new List<int>();
+            const int n = 10000;
+            // Event k is due at 100 - k % 100, so the times are queued downwards 100 times over
+            // and each time from 1 to 100 holds 100 events. All of them run at point 100.
+            RunModel(env, ps =>
+            {
+                for (var k = 0; k < n; k++) Mark(env, ps, 100 - k % 100, order, k);
+            }, new Specs(0, 100, 100));
+            var expected = new List<int>();
+            for (var r = 99; r >= 0; r--)
+                for (var k = r; k < n; k += 100) expected.Add(k);
+            Assert.Equal(expected, order);
+            Assert.True(env.dict.contents.IsEmpty);
+        }
     }
 }
